Tapping a hexagon the player cannot move to flashes it red and should then return it to its normal colour. If the same hexagon is tapped again before the first flash ends, it stays red for good, which misleads the player about which tiles are dark or raised. Repeated or overlapping flashes must always end with the hexagon's real colour restored.

CantMove reads the sprite's current colour into a local, paints the sprite a fixed red (1, 0.3, 0.3), waits 0.2 seconds and writes the saved colour back. Each run of the coroutine works on its own, but the saved colour is whatever the sprite shows at the moment the run starts. If a second run starts while an earlier one is still waiting, the second run saves the red as the colour to restore.

For example, suppose the first run starts at t=0 on a light hexagon and a second starts at t=0.1. Today the first run saves the light colour, and the second saves red. At t=0.2 the first run puts the light colour back. At t=0.3 the second run writes red over it, and the hexagon stays red until something else recolours it. Fast repeated taps on a blocked tile are exactly how a player would trigger this, because the manager probably starts a new CantMove on every rejected tap.

I want the colour saved only once per flash, taken when no flash is active, and restored only when the last overlapping run finishes. A small counter on the hexagon does this. A run that finds the counter at zero saves the colour, every run increments it before it paints red, and every run decrements it after the wait. Only the run that brings it back to zero restores the saved colour. Applied to the example, the first run saves the light colour and the count becomes 1. The second run skips saving and the count becomes 2. At t=0.2 the count drops to 1 and the tile stays red. At t=0.3 it drops to 0 and the light colour comes back, so the flash just lasts until the newest tap's 0.2 seconds are over. I also considered having the manager stop the previous coroutine before starting a new one. That would spread the fix to another class and depend on it keeping a handle on each coroutine. A plain bool flag is not enough either, because the first run would clear it and restore the colour while the second run still expects its red to last.

One edge case matters with a counter. Unity stops a GameObject's coroutines when it is deactivated, so a run stopped during its wait would never decrement. The count would then stay above zero forever, and later flashes would never restore anything. To prevent that, OnDisable checks for an active flash, writes the saved colour back and resets the count to zero. Hexagons are probably recycled with their rows, so this case is realistic.

The method keeps its name, public visibility and IEnumerator return, so existing StartCoroutine calls still work. A test should start CantMove twice on the same hexagon with overlapping timing, then check that the sprite ends on its original colour and not on red. A second test should disable the object mid-flash and check that the colour is restored then too.

@@ -7,6 +7,11 @@
 	public HexagonType hexagonType = HexagonType.Normal;
 	public int direction = 0;//30, -30, 90, -90, 145 or -145 for Force_direction
 	public GameObject effects;
+
+	// Number of CantMove flashes still running, and the color they must restore.
+	// Overlapping flashes share one saved color so the red is never saved as the original.
+	int cantMoveFlashes = 0;
+	Color cantMoveColor;
 
 	// The hexagon's position in the Game's space: its local position plus its row's.
 	Vector3 GamePosition()
@@ -67,9 +72,24 @@
 
 	public IEnumerator CantMove()
 	{
-		Color color = GetComponent<UISprite>().color;
-		GetComponent<UISprite>().color = new Color(1f, 0.3f, 0.3f);
+		UISprite sprite = GetComponent<UISprite>();
+		if (cantMoveFlashes == 0)
+			cantMoveColor = sprite.color;
+		cantMoveFlashes++;
+		sprite.color = new Color(1f, 0.3f, 0.3f);
 		yield return new WaitForSeconds(0.2f);
-		GetComponent<UISprite>().color = color;
+		cantMoveFlashes--;
+		if (cantMoveFlashes == 0)
+			sprite.color = cantMoveColor;
+	}
+
+	// Coroutines stop when the object is disabled, so end any pending flash here.
+	void OnDisable()
+	{
+		if (cantMoveFlashes > 0)
+		{
+			GetComponent<UISprite>().color = cantMoveColor;
+			cantMoveFlashes = 0;
+		}
 	}
 }
